The Flurry wrapper handles two failure events, "no ad available for this space" and "space failed to receive an ad", with the same fallback. Each event has its own copy of the banner, interstitial and video branches: remove the space, pass the request to another network, and reset the visibility flag. Because the copies are separate, a new space or a change to the fallback order has to be made twice, and the copies can quietly drift apart. Both events should share one definition of the fallback, while every event still produces exactly the calls, log lines and flag changes it produces today.

The class subscribes to ten static Flurry events. Two of them mean the same thing for this game: a request for a space produced no ad. These are `adNotAvailableForSpaceEvent` and `spaceDidFailToReceiveAdEvent`. Each handler logs its own message and then runs the same three-way `if`/`else if` chain on `adSpace`.

For the banner space the chain calls `FlurryAndroid.removeAd(adSpace)`, then `ShowBanner_TryAnother("flurry")` on the `MyAdNetworkSelectManager` component of `AdNetworkSelectManager`, and then sets `isBannerVisible` back to false. The interstitial branch does the same with `ShowInterstitial_TryAnother` and `isInterstitialVisible`. The video branch removes the space and calls `VideoAdManager.ShowVideo_TryAnother("flurry")`, and it resets no flag because video has none. A space that matches none of the three constants reaches no branch, so the handler does nothing beyond its log line.

The comment in the second handler already says "Same fallback as adNotAvailableForSpaceEvent". So the code itself admits that the two chains are one rule written twice. That is the weakness. If a new space is added, or the order of remove, hand-off and flag reset changes, both chains have to be edited the same way. No compiler or test will notice if only one of them is updated. Because both events reach the game through the same plugin, a drift between them would show up only when the plugin happens to pick one event over the other for a given failure, which is hard to reproduce.

I plan to move the chain into one private method of the class that takes the space name. Both event handlers keep their own `Debug.Log` line first and then call that method. The log lines have to stay in the handlers, because they are the only thing that tells the two events apart in logcat, and their texts must not change. The shared method logs nothing.

I considered two other designs. The first is to subscribe one handler to both events. The delegates share the signature, so `OnEnable` could add one method twice. But then the log line could no longer say which event fired, and the subscribe and unsubscribe lists would stop mapping one-to-one onto the plugin's events. The summary on `OnEnable` depends on that mapping, because it tells maintainers to keep every `+=` paired with a `-=`. Keeping two thin handlers preserves the pairing and the logs, so I prefer it.

The second design is a lookup table from space name to an action. The file branches on string constants everywhere else, including in `spaceDidReceiveAdEvent`. A dictionary of delegates would make this one spot look different from its neighbours for only three entries. A plain chain in one helper fits the file better.

The order inside each branch has to stay exactly as it is. The space is removed first, then the other network is asked, and the flag is reset last. I do not know whether `ShowBanner_TryAnother` could, for some network order, call back into `ShowBanner` on this component, which clears `isBannerVisible` itself before fetching. It probably does not, since the call passes "flurry" to exclude this network. Still, keeping the order means nothing depends on that assumption. The helper keeps each branch's three statements in the same order.

Take a worked example where the interstitial space fails. Today, `spaceDidFailToReceiveAdEvent(MyGameConstants.FLURRY_ID_INTERSTITIAL)` logs "My Flurry spaceDidFailToReceiveAdEvent: " followed by the space name. It then removes the interstitial space, calls `ShowInterstitial_TryAnother("flurry")` and sets `isInterstitialVisible` to false. After the change the handler logs the same text and calls the helper, which matches the interstitial branch and makes the same three calls in the same order. If `adNotAvailableForSpaceEvent` receives the same space, it logs its own "My Flurry adNotAvailableForSpaceEvent: " text and then goes through the same helper.

Now take a space name that matches none of the constants. Today either handler logs it and stops. After the change the handler logs it and calls the helper, which falls through every branch and does nothing: no `removeAd`, no hand-off, no flag change. The result is the same. The helper's summary has to say this, because the comment that currently explains it sits above the chain in `adNotAvailableForSpaceEvent` and moves with the chain.

Both comments above the chains need fixing. The one in `adNotAvailableForSpaceEvent` says an unmatched space "is only logged". That stays true for the handler, but the matching will now happen in the helper, so I move the sentence into the helper's summary. The comment in `spaceDidFailToReceiveAdEvent` says "Same fallback as adNotAvailableForSpaceEvent". After the change it would point at a method that no longer holds the fallback, so I rewrite it to say that both handlers share the helper.

Nothing public changes. `ShowBanner`, `ShowInterstitial`, `PlayVideo` and `DestroyBanner` stay as they are. The example scene wiring assigns `AdNetworkSelectManager` and `VideoAdManager` directly, so those two public fields keep their names and types. The event handler names stay too, because `OnEnable` and `OnDisable` refer to them by name. The helper is private, and no other class sees it.

Using a plain private method means nothing new is subscribed to the static events. The pairing rule in the summary on `OnEnable` still holds without any change to either method.

A test should check one thing: both failure events produce the same calls for each of the three spaces. For the banner space that means `removeAd`, then `ShowBanner_TryAnother("flurry")`, with `isBannerVisible` left false. The interstitial space should give the matching calls, and the video space should give `ShowVideo_TryAnother("flurry")` with no flag change. A fourth case should pass an unknown space and confirm that nothing beyond the log happens. The current tests only drive the public show methods, which this change does not touch, so they should keep passing without edits.

@@ -90,8 +90,24 @@
   /// </summary>
   void adNotAvailableForSpaceEvent(string adSpace) {
     Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-    // The space name is matched exactly against the constants. A space matching none of them is
-    // only logged.
+    TryAnotherNetwork(adSpace);
+  }
+
+  // fires when an ad could not be fetched. This can use a missing API key in your AndroidManifest.xml, etc. Check the adb logcat for more info
+  void spaceDidFailToReceiveAdEvent(string adSpace) {
+    Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+    // Shares its fallback with adNotAvailableForSpaceEvent through TryAnotherNetwork.
+    TryAnotherNetwork(adSpace);
+  }
+
+  /// <summary>
+  /// Fallback shared by adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent: removes the
+  /// space, hands the request off to another network, and resets the space's visibility flag. The
+  /// space name is matched exactly against the constants. A space matching none of them is left
+  /// alone, so the caller's log line is all that happens for it.
+  /// </summary>
+  /// <param name="adSpace">Ad space.</param>
+  void TryAnotherNetwork(string adSpace) {
     if ( adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER) ) {
       FlurryAndroid.removeAd(adSpace);
       AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
@@ -103,27 +119,7 @@
       isInterstitialVisible = false;
     }
     else if ( adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) ) {
-      FlurryAndroid.removeAd(adSpace);
-      VideoAdManager.ShowVideo_TryAnother("flurry");
-    }
-  }
-
-  // fires when an ad could not be fetched. This can use a missing API key in your AndroidManifest.xml, etc. Check the adb logcat for more info
-  void spaceDidFailToReceiveAdEvent(string adSpace) {
-    Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
-    // Same fallback as adNotAvailableForSpaceEvent: remove the space, hand off to another network,
-    // and reset the flag.
-    if ( adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER) ) {
-      FlurryAndroid.removeAd(adSpace);
-      AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-      isBannerVisible = false;
-    }
-    else if ( adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL) ) {
-      FlurryAndroid.removeAd(adSpace);
-      AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-      isInterstitialVisible = false;
-    }
-    else if ( adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) ) {
+      // Video has no visibility flag to reset.
       FlurryAndroid.removeAd(adSpace);
       VideoAdManager.ShowVideo_TryAnother("flurry");
     }
